The surgical-treatment panel places its date box and description box at fixed coordinates. When the panel is given more room than its design size, the description stays the same small box and the rest is blank. When it is given less, the box and its long caption are cut off. Make the fields follow the space available: the description should use the spare room, the caption should wrap instead of being clipped, and a wide panel should show the date and description side by side. At the design size the fields must stay where they are now, with the same tab order and bindings.

Each control on this panel has a hard-coded Location and no Anchor or Dock. The description box sits at (15, 77) with a size of 404 by 170, and the panel itself is 435 by 263. Those numbers fit each other at the design size and nowhere else, because nothing in the layout relates a control to the panel's edges or to the control above it.

The cost falls mostly on the description, since it is the free-text field and the one that benefits from space. If the panel becomes 900 by 180, the box still ends at x = 419, which leaves 481 pixels unused on the right. Its lower edge is at y = 247, so only 103 of its 170 pixels are visible. In a panel 300 pixels wide, the description caption, which is 363 wide and starts at x = 18, loses its end.

The smallest fix is to anchor the description box to all four sides. That solves growth, but the caption would still be clipped in a narrow panel, and the box would not move down if the caption needed a second line. It also leaves the fields stacked in a short, wide panel, where the rows above the description use up height that is scarce. I therefore put the four controls into a TableLayoutPanel docked to fill the panel, and let the table calculate the positions.

The stacked arrangement has to reproduce today's picture at 435 by 263. With table padding of 15, 14, 16 and 16, the date caption starts at (18, 14), because its left margin is 3. It is 13 high, and the date box's top margin of 5 puts that box at y = 32. The box is 20 high with a bottom margin of 7, so the second caption starts at y = 59. Another 13 plus 5 brings the description to y = 77. What remains is 404 by 170, which is exactly the present size.

The 7-pixel gap could equally be a top margin on the description caption. I put it below the date box because in the side-by-side arrangement both captions share the first row, and a top margin on only one of them would push it out of line. The date box also gets a right margin of 16. That margin has no effect while the fields are stacked, and it separates the two columns when they are not. It probably also gives an error icon room to appear beside the date.

For the wide case, the description caption and box move to the second column, next to the date caption and date box. The description's column and row are the ones that take the remaining space, and the others size to their content. In the 900 by 180 example the first column is 136 wide, which is 120 for the date box plus the margin of 16. The description becomes 733 wide and 132 high. Stacked, the same panel would leave it only 87 pixels of height, so the second arrangement is worth having.

The switch point needs some care. A fixed pixel constant would be wrong as soon as the panel is scaled, and AutoScaleMode is Font here. I compare the table's width with twice the description caption's preferred width instead. With the caption at 363 that is 726 pixels, and it grows with the font. The design width of 435 is well below it, so the panel keeps its familiar look by default. Just above the threshold, the description is still more than 550 pixels wide, so switching never makes it narrower than today's 404.

I use the table's SizeChanged event rather than overriding a resize method on the panel. A base constructor can set a size before this class has created its controls, and an override would then have to cope with fields that are not yet assigned. The handler is attached in InitializeComponent after the controls are created and after the table's initial size is set, so it cannot run too early. It returns immediately if the description is already in the right column, so ordinary resizing does not rebuild the styles each time.

Very short panels need a lower limit. At a height of 100, the stacked row would leave the description 7 pixels, while today 23 pixels of it are visible, so filling the space without a limit would be a step backwards. A minimum height of 60 on the box avoids that: the box then runs past the lower edge and is clipped, much as it is now. The minimum width stays at 0, so the box can still narrow with the panel.

The caption wraps because it keeps AutoSize and is anchored left and right within its cell. In a 300-pixel panel the cell offers 266 pixels after padding and margin, so the text takes a second line, the row grows, and the description starts lower. The table must have a transparent BackColor, because it now covers the whole panel and would otherwise hide the BackgroundImage. The captions are already transparent, so they keep showing the image through the table.

Tab order is preserved by leaving the controls' own TabIndex values alone and giving the table the value 4, which is the first value these controls use now. If the base form contributes controls with lower indexes, the table still comes after them. Within the table the order is date and then description in both arrangements, because TabIndex decides it and cell position does not.

The binding code passes the same two control instances to Connect with the same data paths, so the record side does not change. One thing still has to be checked: the controls now have the table as their parent, and the base form should not assume that bound controls are its direct children. Since Connect receives each control as an argument, that is probably fine. The document module creates this panel with the parameterless constructor, which stays as it is. How large a host then makes the panel is also something to confirm when trying this out.

A test should create the panel, lay it out at 435 by 263 and check that the date box is at (15, 32) and the description at (15, 77) with a size of 404 by 170. It should then resize to 900 by 180 and expect the description in the second column with its top level with the date box, and resize back to 435 by 263 and expect the first positions again. The return trip matters most, because it shows that both the cell positions and the row and column styles are restored. A last check at a width of 300 should confirm that the caption stays inside the panel and that the description starts below it.

@@ -3,6 +3,9 @@
  * description box. The constructor builds the controls through InitializeComponent, so they exist
  * before CustomInitControls binds each one. Binding gives a control its field path on the record
  * and then passes it to Connect.
+ *
+ * The controls sit in a table that fills the panel, so the description box takes the spare room.
+ * The fields are stacked in a narrow panel and stand side by side in a wide one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +20,7 @@
         private PriteTra.UI.DbcTextBox MedicalDescriptionACSDbcTextBox;
         private System.Windows.Forms.Label DateACSLabel;
         private System.Windows.Forms.Label MedicalDescriptionACSLabel;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,6 +48,39 @@
             Connect(MedicalDescriptionACSDbcTextBox);
         }
 
+        private void FieldsTableLayoutPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The threshold is based on the caption's unwrapped width, so it grows with the font.
+            ArrangeFields(FieldsTableLayoutPanel.Width >= 2 * MedicalDescriptionACSLabel.PreferredWidth);
+        }
+
+        /// <summary>
+        /// Puts the description beside the date or below it. The date itself never moves.
+        /// </summary>
+        private void ArrangeFields(bool sideBySide)
+        {
+            int descriptionColumn = sideBySide ? 1 : 0;
+            int descriptionRow = sideBySide ? 1 : 3;
+            if (FieldsTableLayoutPanel.GetColumn(MedicalDescriptionACSDbcTextBox) == descriptionColumn)
+            {
+                return;
+            }
+
+            FieldsTableLayoutPanel.SuspendLayout();
+            FieldsTableLayoutPanel.SetCellPosition(MedicalDescriptionACSLabel, new TableLayoutPanelCellPosition(descriptionColumn, descriptionRow - 1));
+            FieldsTableLayoutPanel.SetCellPosition(MedicalDescriptionACSDbcTextBox, new TableLayoutPanelCellPosition(descriptionColumn, descriptionRow));
+            // The description's column and row take the remaining space, the others fit their content.
+            for (int column = 0; column < FieldsTableLayoutPanel.ColumnStyles.Count; column++)
+            {
+                FieldsTableLayoutPanel.ColumnStyles[column] = column == descriptionColumn ? new ColumnStyle(SizeType.Percent, 100F) : new ColumnStyle(SizeType.AutoSize);
+            }
+            for (int row = 0; row < FieldsTableLayoutPanel.RowStyles.Count; row++)
+            {
+                FieldsTableLayoutPanel.RowStyles[row] = row == descriptionRow ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize);
+            }
+            FieldsTableLayoutPanel.ResumeLayout(true);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -65,14 +102,38 @@
             this.MedicalDescriptionACSLabel = new System.Windows.Forms.Label();
             this.DateACSVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.MedicalDescriptionACSDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateACSLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateACSVCLibDateBox, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.MedicalDescriptionACSLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.MedicalDescriptionACSDbcTextBox, 0, 3);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(15, 14, 16, 16);
+            this.FieldsTableLayoutPanel.RowCount = 4;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(435, 263);
+            this.FieldsTableLayoutPanel.TabIndex = 4;
+            this.FieldsTableLayoutPanel.SizeChanged += new System.EventHandler(this.FieldsTableLayoutPanel_SizeChanged);
             // 
             // DateACSLabel
             // 
             this.DateACSLabel.AutoSize = true;
             this.DateACSLabel.BackColor = System.Drawing.Color.Transparent;
-            this.DateACSLabel.Location = new System.Drawing.Point(18, 14);
+            this.DateACSLabel.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.DateACSLabel.Name = "DateACSLabel";
             this.DateACSLabel.Size = new System.Drawing.Size(99, 13);
             this.DateACSLabel.TabIndex = 4;
@@ -82,7 +143,8 @@
             // 
             this.MedicalDescriptionACSLabel.AutoSize = true;
             this.MedicalDescriptionACSLabel.BackColor = System.Drawing.Color.Transparent;
-            this.MedicalDescriptionACSLabel.Location = new System.Drawing.Point(18, 59);
+            this.MedicalDescriptionACSLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.MedicalDescriptionACSLabel.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.MedicalDescriptionACSLabel.Name = "MedicalDescriptionACSLabel";
             this.MedicalDescriptionACSLabel.Size = new System.Drawing.Size(363, 13);
             this.MedicalDescriptionACSLabel.TabIndex = 6;
@@ -92,14 +154,16 @@
             // 
             this.DateACSVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.DateACSVCLibDateBox.EditTextInShortDateFromat = true;
-            this.DateACSVCLibDateBox.Location = new System.Drawing.Point(15, 32);
+            this.DateACSVCLibDateBox.Margin = new System.Windows.Forms.Padding(0, 5, 16, 7);
             this.DateACSVCLibDateBox.Name = "DateACSVCLibDateBox";
             this.DateACSVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateACSVCLibDateBox.TabIndex = 5;
             // 
             // MedicalDescriptionACSDbcTextBox
             // 
-            this.MedicalDescriptionACSDbcTextBox.Location = new System.Drawing.Point(15, 77);
+            this.MedicalDescriptionACSDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MedicalDescriptionACSDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.MedicalDescriptionACSDbcTextBox.MinimumSize = new System.Drawing.Size(0, 60);
             this.MedicalDescriptionACSDbcTextBox.Multiline = true;
             this.MedicalDescriptionACSDbcTextBox.Name = "MedicalDescriptionACSDbcTextBox";
             this.MedicalDescriptionACSDbcTextBox.Size = new System.Drawing.Size(404, 170);
@@ -110,14 +174,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DateACSLabel);
-            this.Controls.Add(this.DateACSVCLibDateBox);
-            this.Controls.Add(this.MedicalDescriptionACSLabel);
-            this.Controls.Add(this.MedicalDescriptionACSDbcTextBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaDgnPerformedSurgicalTreatmentAcsForm";
             this.Size = new System.Drawing.Size(435, 263);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
